The four draw callbacks on the wish-fountain page, one and ten draws for gold and for diamond, each spell out the same request packing and the same confirm/cancel box. The order of the packed values and the award handler are therefore stated four times, and a slip in one copy would break only that button.

Please tidy this so that the request layout and the confirmation each have one definition. Callback names, prompts, the discounted ten-diamond price, the free-draw behaviour of single draws and what the award handler receives must all stay as they are.

Each draw callback does two mechanical things around a small decision. It creates a CDataArray, pushes the draw type as an int and then the draw count as an int. Unless the draw is free, it also pushes an enumMsgBox_ConfirmCancel box onto CMsgBoxControl, with OnGetDrawAward as the handler and that array as the data. What really differs between the four is the enum pair, the text, and whether a free claim is possible.

The weak point is that the array is positional. Nothing in a pushed int says whether it is a type or a count, so the order is an agreement with OnGetDrawAward, which probably reads the values back by position. That agreement is now written out four times. If someone swaps the two pushes in one copy, it still compiles and only one button misbehaves. The box call has the same problem: the handler and the box type are repeated in every copy, and the copies have already drifted in spacing and indentation.

I want one place that packs the request and one that shows the confirmation. BuildDrawParam takes an enumDrawType and an enumDrawItemNum and returns the filled array, type first. Typed parameters are a modest gain over two ints, because passing the count where the type belongs no longer compiles. ConfirmDraw takes the finished text and the array and makes the box call. Both sit just before the callbacks that use them.

The tempting alternative is a single method that takes a free flag, the text and both enums, and reduces each callback to one call. I decide against it for two reasons. The ten-draw callbacks have no free path, so they would have to pass a constant false for a question they never ask. The text would also have to be looked up before the free check, whereas the single draws fetch it only when they really ask the player. Leaving the IsFree branch in the two single-draw callbacks keeps that rule where it reads naturally, at the cost of a short if/else that appears twice.

ConfirmDraw takes resolved text and not a text key because of the ten-diamond case. That callback formats its prompt with a price, so a key alone would not be enough. The other three pass the result of GetText directly. When there is no draw data, the ten-diamond callback still hands over whatever content holds at that point, since the code that fills it is left alone.

Take a single gold draw while m_uiGoldDraw.IsFree() returns false. Today the array holds the int value of enumDrawType_Gold followed by that of enumDrawItemNum_GoldOne, and the box shows the text for WishFountain_one_gold_buy. With the helpers, BuildDrawParam pushes the same two values in the same order, and ConfirmDraw shows the same text with the same handler and data. When IsFree() returns true, OnGetDrawAward is called with true and that array, and no box appears, exactly as before.

For ten diamond draws with a total price of 3000 and a discount of 8, the expression above the packing gives 3000 * 8 / 10, which is 2400, and that goes into the WishFountain_ten_diamond_buy text. The string reaches the box unchanged either way. The array carries enumDrawType_Diamond and then enumDrawItemNum_DiamondTen in both versions.

There is one tiny difference in evaluation order. In the three callbacks that call GetText inside the box call, CMsgBoxControl.GetInstance() currently runs before the text lookup, and afterwards the lookup runs first. Both are singleton accessors that probably do not depend on each other, so I do not expect anyone to notice. The ten-diamond prompt is already composed ahead of the box call. Each press still creates a fresh array, so a box waiting for an answer never shares its data with a later request.

The callback names must not change. Nothing in these methods shows who calls them, and in a Unity page like this the buttons probably reach them by name through the scene, where a rename would fail without a compile error. WishFountainMgr fetches this component and calls OnFreshRewardData(msg), and that method keeps its signature and its body. The two new methods are private by default, like the callbacks around them, so the class offers nothing new to other code.

A test should pin what each of the four callbacks hands on: the type and count in that order, the expected prompt, and OnGetDrawAward as the handler. For the single draws it should cover both answers from IsFree(), checking that a free draw calls the handler with true and opens no box, and that a paid one opens exactly one box and does not call the handler itself. For the ten draws, a box should appear even when the panel reports a free draw. The 3000 and 8 example is a good check that the discounted price still reaches the prompt.

@@ -143,25 +143,43 @@
 	}
 
 	/// <summary>
+	/// Packs a draw request for OnGetDrawAward: the draw type first, then the draw count.
+	/// </summary>
+	CDataArray BuildDrawParam(enumDrawType type, enumDrawItemNum num)
+	{
+		CDataArray param = new CDataArray();
+		param.Push((int)type);
+		param.Push((int)num);
+		return param;
+	}
+
+	/// <summary>
+	/// Shows content in a confirm/cancel box with OnGetDrawAward as its handler and param as its data.
+	/// </summary>
+	void ConfirmDraw(string content, CDataArray param)
+	{
+		CMsgBoxControl.GetInstance()
+			.Push(enumMsgBoxType.enumMsgBox_ConfirmCancel,
+			content,
+			CWishFountainMgr.GetInstance().OnGetDrawAward, param);
+	}
+
+	/// <summary>
 	/// A one-time gold draw skips confirmation when the gold panel reports it free, calling
 	/// OnGetDrawAward with true directly. Otherwise a confirm/cancel box is shown with
 	/// OnGetDrawAward as its handler and param as its data.
 	/// </summary>
 	void OnGoldDrawOnceCallBack()
 	{
-		CDataArray param = new CDataArray();
-		param.Push((int)enumDrawType.enumDrawType_Gold);
-		param.Push((int)enumDrawItemNum.enumDrawItemNum_GoldOne);
+		CDataArray param = BuildDrawParam(enumDrawType.enumDrawType_Gold,
+			enumDrawItemNum.enumDrawItemNum_GoldOne);
 		if (m_uiGoldDraw.IsFree())
 		{
 			CWishFountainMgr.GetInstance().OnGetDrawAward(true, param);
 		}
 		else
 		{
-		CMsgBoxControl.GetInstance()
-			.Push( enumMsgBoxType.enumMsgBox_ConfirmCancel,
-			CTextHelp.GetInstance().GetText("WishFountain_one_gold_buy"),
-			CWishFountainMgr.GetInstance().OnGetDrawAward, param);
+			ConfirmDraw(CTextHelp.GetInstance().GetText("WishFountain_one_gold_buy"), param);
 		}
 	}
 	/// <summary>
@@ -169,20 +187,15 @@
 	/// </summary>
 	void OnGoldDrawTenCallBack()
 	{
-		CDataArray param = new CDataArray();
-		param.Push((int)enumDrawType.enumDrawType_Gold);
-		param.Push((int)enumDrawItemNum.enumDrawItemNum_GoldTen);
-
-		CMsgBoxControl.GetInstance()
-			.Push(enumMsgBoxType.enumMsgBox_ConfirmCancel,
-			CTextHelp.GetInstance().GetText("WishFountain_ten_gold_buy"),
-			CWishFountainMgr.GetInstance().OnGetDrawAward, param);
+		CDataArray param = BuildDrawParam(enumDrawType.enumDrawType_Gold,
+			enumDrawItemNum.enumDrawItemNum_GoldTen);
+
+		ConfirmDraw(CTextHelp.GetInstance().GetText("WishFountain_ten_gold_buy"), param);
 	}
 	void OnDiamondDrawOnceCallBack()
 	{
-		CDataArray param = new CDataArray();
-		param.Push((int)enumDrawType.enumDrawType_Diamond);
-		param.Push((int)enumDrawItemNum.enumDrawItemNum_DiamondOne);
+		CDataArray param = BuildDrawParam(enumDrawType.enumDrawType_Diamond,
+			enumDrawItemNum.enumDrawItemNum_DiamondOne);
 
 		if (m_uiDiamondDraw.IsFree())
 		{
@@ -190,10 +203,7 @@
 		}
 		else
 		{
-		CMsgBoxControl.GetInstance()
-			.Push(enumMsgBoxType.enumMsgBox_ConfirmCancel,
-			CTextHelp.GetInstance().GetText("WishFountain_one_diamond_buy"),
-			CWishFountainMgr.GetInstance().OnGetDrawAward, param);
+			ConfirmDraw(CTextHelp.GetInstance().GetText("WishFountain_one_diamond_buy"), param);
 		}
 	}
 
@@ -209,14 +219,10 @@
 			content = string.Format(CTextHelp.GetInstance().GetText("WishFountain_ten_diamond_buy"),
 				item.diamondTotalPrice * item.diamondDiscount / 10);
 		}
-		CDataArray param = new CDataArray();
-		param.Push((int)enumDrawType.enumDrawType_Diamond);
-		param.Push((int)enumDrawItemNum.enumDrawItemNum_DiamondTen);
-
-		CMsgBoxControl.GetInstance()
-			.Push(enumMsgBoxType.enumMsgBox_ConfirmCancel,
-			content,
-			CWishFountainMgr.GetInstance().OnGetDrawAward, param);
+		CDataArray param = BuildDrawParam(enumDrawType.enumDrawType_Diamond,
+			enumDrawItemNum.enumDrawItemNum_DiamondTen);
+
+		ConfirmDraw(content, param);
 	}
 
 	/// <summary>
